The templates explorer always puts the template preview underneath the filter panel, whatever shape the tool window has. Docked along the bottom of the screen, the window is wide and short. List and preview then share the little height there is, while most of the width stays empty.

When the window is clearly wider than it is tall, the preview should sit next to the list, and it should return underneath when the window becomes narrow or tall again. The layout must not flicker while someone resizes, and a preview size the user has dragged should survive the switch.

The explorer puts two controls into one split: the filter panel in Panel1 and the preview editor in Panel2. The split stacks them vertically and fixes Panel2, so the preview keeps its height while the filter panel absorbs every change in size. That arrangement is chosen once, in the constructor, and nothing in this wiring looks at the shape of the window afterwards.

For a tool window docked at the side this is right: there is plenty of height and little width. Docked at the bottom it works against the user. Because the preview's height is fixed, all the lost height comes out of the filter panel, which is the part people navigate with. The width that could hold both controls comfortably goes unused.

Take a split area of 1200 by 300 with the preview dragged to a height of 150. Under the present lines the filter panel gets what is left of the height, a little under 150 pixels once the splitter is counted, and both controls are 1200 wide. With the new lines the preview moves to the side at a width of 600, and each control gets the full 300 pixels of height.

The cheapest remedy would be to shrink the preview when height is scarce. I reject that because it only shares the shortage out differently: a template needs several lines to be readable, and so does the list. Hiding the preview in short windows is no better, since it takes away the feature exactly where there is spare room for it. Turning the split uses the space that is actually free.

I also considered a setting or toolbar button for the orientation. It would need an action defined elsewhere and a stored preference, and users would have to flip it each time they redock the window. The shape of the split area already answers the question in the ordinary cases, so I derive the placement from it and keep the whole feature inside this control. A manual override can still come later if the automatic choice proves wrong for someone.

The decision goes into a small static method that takes a size and the current placement. The preview moves beside the list when the area is at least 600 pixels wide and its width is at least 160 percent of its height. The width floor matters because ratio alone would accept something like 300 by 100, where two columns would both be too narrow to read.

A single threshold would make the layout flip back and forth while somebody drags a window edge across it. So the limits for leaving are looser than those for entering: once beside, the preview stays there down to a width of 500 and a ratio of 130 percent. At 1200 by 850 the ratio is about 141 percent, so a preview that is beside stays beside and one that is below stays below. At 1200 by 950 the ratio falls to about 126 percent, and the preview goes back underneath.

The size dragged by the user needs care. The splitter position describes the extent of the fixed panel, so the same number means a height in one orientation and a width in the other. Carrying 150 across unchanged would give a very thin preview column. I therefore remember the two values separately, saving the current one just before the split turns and restoring the other one after it.

The control always starts stacked, so a height is recorded before it is ever needed again. There is no earlier width the first time the preview moves to the side, which is why that field is nullable and falls back to half of the available width. Continuing the example, if the area becomes 400 by 900, the width is under 500, so the preview returns underneath with its height of 150, while 600 is kept for the next time it goes to the side.

A remembered size may no longer fit. A preview dragged to 900 pixels in a very wide window would swallow nearly everything if it were restored into an area 1000 wide. On restoring I cap it at three quarters of the available extent, which gives 750 there and leaves the list usable. The cost is that the capped figure becomes the remembered one at the next switch. I accept that, because by then it is the size the user has been looking at.

Timing is the other edge. The handler is attached in the constructor, when the controls may still have placeholder sizes, so the arranging method does nothing until the control is created. OnCreateControl then arranges once explicitly, so a window that opens wide and short is right from the start even if no further size change arrives. An area with zero width or height, as can happen while a window is collapsed, is ignored too; otherwise a zero width would count as too narrow, or a zero height as short enough for the side, and discard a good layout.

I listen to the size of the split container and not of the whole panel, because the toolbar takes some height and only the remainder matters to the two controls. Turning the split should not change its own outer size, since it fills its parent, so the handler should not set itself off again. Even if it did, the second pass would find the placement already correct and return. The subscription is bracketed by the lifetime, so it ends together with it.

Nothing changes for the actions that work on the explorer. The handlers for creating a category and for creating or editing a template fetch the filter panel through TemplatesFilterPanelDataConstant, and that key and the panel behind it stay as they are. Both controls also stay in the panels they occupy today; only the orientation and the splitter position move. The comments that describe a fixed vertical split would become false, so I reword them.

A test should create the control, give it a wide short size, and check the placement, then make it narrow and check the return. It should cover the exact entry limits, 600 wide and 160 percent, and a size between the two ratios reached from each side, since that is where flicker would show. It should also set a splitter position, switch there and back, and expect the same position when it fits under the cap. The split's behaviour when both properties are set in succession still has to be checked in a running window, as do the pixel limits on high-density displays.

@@ -1,6 +1,7 @@
 /*
- * Builds a templates-explorer panel: a template filter panel above a template preview editor in a
- * vertical split, with an action bar on top. The constructor puts the controls together and
+ * Builds a templates-explorer panel: a template filter panel and a template preview editor in a
+ * split, with an action bar on top. The preview sits below the filter panel, or beside it while the
+ * split area is wide and short. The constructor puts the controls together and
  * registers data rules that expose the filter panel, current filter, selected template and the
  * control itself. It also keeps the preview following the selection. When the control is first
  * created, OnCreateControl injects a layer combo box into the action bar. The chosen layer,
@@ -58,6 +59,28 @@
     private readonly UserFriendlySettingsLayers myOptionsContextsForEditing;
     private readonly IUIApplication myUiapp;
 
+    // The preview goes beside the filter panel once the split area reaches both "enter" limits, and
+    // returns below it when either "leave" limit is missed. The gap between them keeps the layout
+    // from flipping back and forth while the window is being resized.
+    private const int EnterBesideMinWidth = 600;
+    private const int LeaveBesideMinWidth = 500;
+
+    // Width of the split area as a percentage of its height.
+    private const int EnterBesideRatioPercent = 160;
+    private const int LeaveBesideRatioPercent = 130;
+
+    // Share of the split area's width given to the preview when it is first placed beside.
+    private const int DefaultPreviewWidthPercent = 50;
+
+    // A restored preview never takes more than this share of the split area.
+    private const int MaxPreviewPercent = 75;
+
+    // The preview's height when it was last below the filter panel.
+    private int myPreviewHeight;
+
+    // The preview's width when it was last beside the filter panel; null if it has not been there yet.
+    private int? myPreviewWidth;
+
     /// <summary>
     /// When false and a non-default layer is selected, the store handed to the filter panel keeps
     /// only mount points without the ADDABLE flag.
@@ -101,8 +124,9 @@
       // Reapplies the theme on every change; the subscription ends with the lifetime.
       uiapp.Theming.ColorThemeChanged.Advise(myLifetime, () => myTemplatePreviewControl.ApplyColorTheme(uiapp.Theming.GetCurrentColorTheme()));
 
-      // The split stacks the panels vertically and fixes Panel2, so the preview keeps its height
-      // while the filter panel takes up resizing.
+      // The split starts with the panels stacked vertically; ArrangePreview turns it when the area
+      // is wide and short. Panel2 is fixed, so in both layouts the preview keeps its size while the
+      // filter panel takes up resizing.
       mySplitContainer = new SplittedContainer(uiapp.Theming)
         {
           BorderStyle = BorderStyles.NoBorder, 
@@ -123,6 +147,14 @@
       mySplitContainer.Panel1.Controls.Add(dropShadowCollectionControl);
       mySplitContainer.Panel2.Controls.Add(myTemplatePreviewControl);
       Controls.Add(mySplitContainer);
+
+      // Follows the split's own size, which leaves out the action bar. Unsubscribes when the
+      // lifetime ends.
+      EventHandler onSplitSizeChanged = (sender, args) => ArrangePreview();
+      myLifetime.AddBracket(
+        () => mySplitContainer.SizeChanged += onSplitSizeChanged,
+        () => mySplitContainer.SizeChanged -= onSplitSizeChanged
+        );
 
       var barman = Shell.Instance.GetComponent<IActionBarManager>();
       // The action bar's data rules are looked up in this control only once its handle is created;
@@ -168,6 +200,9 @@
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
+
+      // Size changes before this point are ignored, so the first layout is chosen here.
+      ArrangePreview();
 
       try
       {
@@ -306,6 +341,53 @@
       mySelectedContextBoundStore.FlowInto(myLifetime, myTemplatesPanel.BoundSettingsStore);
     }
 
+    /// <summary>
+    /// Places the preview below or beside the filter panel to suit the shape of the split area. The
+    /// preview's height and width are remembered separately, so each layout gets back the size it had
+    /// when it was last used.
+    /// </summary>
+    private void ArrangePreview()
+    {
+      if (!Created)
+        return;
+
+      Size size = mySplitContainer.ClientSize;
+      // A collapsed area says nothing about the wanted layout.
+      if (size.Width <= 0 || size.Height <= 0)
+        return;
+
+      bool isBeside = mySplitContainer.Horizontal;
+      bool placeBeside = ShouldPlacePreviewBeside(size, isBeside);
+      if (placeBeside == isBeside)
+        return;
+
+      // Panel2 is fixed, so SplitterPosition is the preview's extent: its width when beside, its
+      // height when below.
+      if (isBeside)
+        myPreviewWidth = mySplitContainer.SplitterPosition;
+      else
+        myPreviewHeight = mySplitContainer.SplitterPosition;
+
+      int available = placeBeside ? size.Width : size.Height;
+      int preferred = placeBeside
+        ? (myPreviewWidth ?? size.Width * DefaultPreviewWidthPercent / 100)
+        : myPreviewHeight;
+
+      mySplitContainer.Horizontal = placeBeside;
+      mySplitContainer.SplitterPosition = Math.Min(preferred, available * MaxPreviewPercent / 100);
+    }
+
+    /// <summary>
+    /// Decides the preview's place from the size of the split area. Example: 1200 x 850 keeps
+    /// whichever layout is current, 1200 x 300 is always beside, 400 x 900 is always below.
+    /// </summary>
+    private static bool ShouldPlacePreviewBeside(Size size, bool isBeside)
+    {
+      int minWidth = isBeside ? LeaveBesideMinWidth : EnterBesideMinWidth;
+      int ratioPercent = isBeside ? LeaveBesideRatioPercent : EnterBesideRatioPercent;
+      return size.Width >= minWidth && size.Width * 100 >= size.Height * ratioPercent;
+    }
+
     private Control ProvideActionBarOwner()
     {
       return this;
